When a car is destroyed, only the tarpaulins directly beside it come off. A run of same-colored tarpaulins lying next to each other therefore has to be cleared piece by piece, and a level cannot ask for it to behave as one sheet. Let whoever sets up a level choose that a tarpaulin removed by a destroyed car takes the connected tarpaulins of its own color with it. Each of those should score, replay its car and count like any other removal. Levels that do not ask for this, and direct single-field removals, must play as they do today.

The handler for a car-destroy event walks the tarpaulin list backwards and, for each tarpaulin, looks through the destroyed cars. A tarpaulin comes off when a destroyed car is an orthogonal neighbour and either its color equals that car's color or its value is 0. Nothing happens after that: the tarpaulins next to the one just taken off are judged only against the destroyed cars, never against what has just been uncovered.

The need follows from that. A connected patch of one color looks like a single sheet, but the only unit this class knows is one field beside one destroyed car. The constructor takes just the list of fields, so a level has no way to ask for anything else. This is a rule about how tarpaulins leave the board, so it belongs here and not in whatever raises the event.

Take three tarpaulins in a row: A at (1,0) with value 2, B at (2,0) with value 2 and C at (3,0) with value 3. A car of color 2 is destroyed at (0,0). At present C and B are not neighbours of (0,0), so they stay; A is a neighbour with the same color, so it goes. TarpaulinDestroyed rises by 1, and B remains although it touches A and has the same color.

With spreading on, the first pass gives the same result for A, and A's position and value go into a queue. The second pass takes A out, skips C because 3 is not 2, and takes off B because the value matches and the cells touch. B then goes into the queue itself, finds C with a different value, and the queue runs dry. TarpaulinDestroyed rises by 2 and only C is left. With spreading off, the second pass never runs and only A goes, as it does now.

I make this a constructor argument with a default of false. The level setup builds the behaviour with only the list of fields, so that call keeps compiling and keeps its present result. A public property would also work, but it could be flipped halfway through a level, and the rule is a property of the level. A readonly field set once at construction says that plainly.

A tempting shortcut is to widen the condition inside the existing loop so that an uncovered neighbour counts like a destroyed car. That would make the outcome depend on list order. In the example, the loop visits B before A, so B would be checked while A is still covered and would be missed, whereas the reverse order would catch it. A separate pass over a queue of uncovered cells gives the same final board whatever the order of the list.

The color needs care. Taking a tarpaulin off clears its status on the field, and the field's Tarpaulin value may well be reset along with it; I would have to check the field model to be sure. So the index-based RemoveTarpaulin reads the position and the value first, and hands them back once the removal is done. The second pass then works from that small record and never asks an uncovered field what color it used to be. Keeping the value as an int matches the cast the handler already uses to test for 0.

The value 0 needs a decision. In the first pass it means that any destroyed car will do. In the second pass I treat it as a value like any other, so a 0 tarpaulin spreads to adjoining 0 tarpaulins and to nothing else, and a colored one does not drag a 0 one along. Suppose a car of color 3 is destroyed at (0,0), with value 0 at (1,0), value 0 at (2,0) and value 2 at (1,1). The first goes directly, the second follows it, and the one at (1,1) stays. If 0 acted as a wildcard here, it would bridge patches of different colors and clear far more than a sheet of one color.

The pass always ends, because a cell enters the queue only when its tarpaulin has just left the list, and the list is finite. The same fact rules out a double removal: a tarpaulin taken off in the first pass is gone before the second begins, and one reached from two sides is gone after the first. The inner loop runs backwards for the same reason the existing one does, since RemoveAt shifts only the entries that have already been visited.

I keep the queue local to the handler instead of storing it in a field. Replaying a car or adding score could conceivably lead to another car-destroy event before the first one is finished, and a shared queue would then mix the two. The price is one small empty queue per event even when spreading is off, which is negligible beside the scan itself.

Spread removals go through the same index-based RemoveTarpaulin as direct ones, with scoring on, so each of them replays its car and raises TarpaulinDestroyed. The match controller asks only whether that count is above zero and then resets it. A spread can start only from a direct removal, so the answer to that question is the same with the option on or off. The total score of a move does grow when the option is on, which is the intended effect of clearing more tarpaulins.

The public removals stay limited to their one field. The roller move and the tile cleaner call RemoveWithoutStatuses for a particular field, probably because they are dealing with that tile alone, and spreading from there would clear cells they never touched. The header comment has to say so, since it describes Remove as doing the same for one field. The example comment in the handler also needs a word, because a tarpaulin that stays in the first pass may still come off in the second.

Tests should pin down the row of three with the option off and on, checking both the remaining fields and the count of 1 against 2. A same-colored tarpaulin touching A only at a corner must stay, because the adjacency test is orthogonal. A two-by-two block of one color should yield exactly four removals, which guards against counting a cell reached from two sides twice. The case with value 0 belongs there as well, and so does running the row with its list reversed, to show that order does not matter.

@@ -2,9 +2,10 @@
  * Removes tarpaulins from covered cars next to destroyed cars. A car-destroy event clears a
  * tarpaulin when an orthogonally adjacent destroyed car shares its color, or when its value is 0.
  * The removal is scored, the car's show animation replays with its SLEEP and BLOCKED statuses, and
- * TarpaulinDestroyed is incremented. Public Remove does the same for one field, while
- * RemoveWithoutStatuses skips the animation and the count. Update detaches once no tarpaulin is
- * left.
+ * TarpaulinDestroyed is incremented. When spreading is chosen at construction, each tarpaulin
+ * cleared by the event also takes the connected tarpaulins of its own color with it. Public Remove
+ * does the same as a single removal for one field and never spreads, while RemoveWithoutStatuses
+ * also skips the animation and the count. Update detaches once no tarpaulin is left.
  */
 using System.Collections.Generic;
 using Welnevan.Controller.Services.EventService;
@@ -21,11 +22,19 @@
 
         private readonly List<IFieldModel> Tarpaulins;
 
+        private readonly bool spreadToSameColor;
+
         private IBoardModel model;
 
-        public TarpaulinBehaviour(List<IFieldModel> tarpaulins)
+        /// <param name="tarpaulins">Fields that are covered when the level starts.</param>
+        /// <param name="spreadToSameColor">
+        /// When true, a tarpaulin removed by a destroyed car also removes the tarpaulins of the same
+        /// color that are connected to it. When false, only direct neighbours of the car come off.
+        /// </param>
+        public TarpaulinBehaviour(List<IFieldModel> tarpaulins, bool spreadToSameColor = false)
         {
             Tarpaulins = tarpaulins;
+            this.spreadToSameColor = spreadToSameColor;
             TarpaulinDestroyed = 0;
         }
 
@@ -64,6 +73,9 @@
 
         private void OnCarDestroy(CarDestroyEvent e)
         {
+            // Local, so that an event raised during a removal cannot mix its cells with these.
+            var uncovered = new Queue<UncoveredCell>();
+
             // Backwards iteration keeps RemoveAt from skipping the next tarpaulin. The break
             // prevents a second removal when several destroyed cars match.
             for (var i = Tarpaulins.Count - 1; i >= 0; i--)
@@ -73,14 +85,20 @@
                     if (IsNeighbour(Tarpaulins[i].Position, e.list[j].Position))
                     {
                         // Example: a tarpaulin of one color beside a destroyed car of another
-                        // color stays; if its value is 0, it comes off for a car of any color.
+                        // color stays in this pass; if its value is 0, it comes off for a car of
+                        // any color.
                         if (Tarpaulins[i].Tarpaulin == e.list[j].Color || (int)Tarpaulins[i].Tarpaulin == 0)
                         {
-                            RemoveTarpaulin(i, true);
+                            uncovered.Enqueue(RemoveTarpaulin(i, true));
                             break;
                         }
                     }
                 }
+            }
+
+            if (spreadToSameColor)
+            {
+                SpreadRemoval(uncovered);
             }
         }
 
@@ -97,13 +115,38 @@
             return tarpaulin.y == car.y && (tarpaulin.x - 1 == car.x || tarpaulin.x + 1 == car.x);
         }
 
-        private void RemoveTarpaulin(int index, bool addScore)
+        /// <summary>
+        /// Removes every tarpaulin connected to the uncovered cells through neighbours of the same
+        /// value. The value 0 is no wildcard here: it spreads only to other tarpaulins with value 0.
+        /// </summary>
+        private void SpreadRemoval(Queue<UncoveredCell> uncovered)
+        {
+            // A cell is queued only when its tarpaulin has left the list, so the loop always ends
+            // and no tarpaulin is removed twice.
+            while (uncovered.Count > 0)
+            {
+                var cell = uncovered.Dequeue();
+                for (var i = Tarpaulins.Count - 1; i >= 0; i--)
+                {
+                    if ((int)Tarpaulins[i].Tarpaulin == cell.Color &&
+                        IsNeighbour(Tarpaulins[i].Position, cell.Position))
+                    {
+                        uncovered.Enqueue(RemoveTarpaulin(i, true));
+                    }
+                }
+            }
+        }
+
+        private UncoveredCell RemoveTarpaulin(int index, bool addScore)
         {
             var tarpaulin = Tarpaulins[index];
+            // Read before the status is removed, as the field may not keep its color afterwards.
+            var uncovered = new UncoveredCell(tarpaulin.Position, (int)tarpaulin.Tarpaulin);
             RemoveTarpaulin(tarpaulin, addScore);
             ShowCarWithStatuses(tarpaulin);
             Tarpaulins.RemoveAt(index);
             TarpaulinDestroyed++;
+            return uncovered;
         }
 
         private void RemoveTarpaulin(IFieldModel fieldModel, bool addScore)
@@ -131,5 +174,20 @@
                 fieldModel.ShowStatus(CarStateTypes.BLOCKED);
             }
         }
+
+        /// <summary>
+        /// Where a tarpaulin lay and which color value it had before it was removed.
+        /// </summary>
+        private struct UncoveredCell
+        {
+            public readonly Point Position;
+            public readonly int Color;
+
+            public UncoveredCell(Point position, int color)
+            {
+                Position = position;
+                Color = color;
+            }
+        }
     }
 }
